When no personal credentials entry comes back, for example because the user dismissed the choice, the resolver still reports success with nothing filled in. Code holding the resolver should be able to recognise that case afterwards. The success result itself must stay as it is.

Execute asks TemplateService.CreateMyPersonalCredentials for the personal entry and, when it gets null, returns true straight away. The comment beside it says as much: resolution counts as successful without credentials. The return value is therefore the only signal, and it doesn't separate "there was no entry to work with" from a real success. Someone holding the resolver can only guess from blank values, and that is a poor guess, since an entry may itself have blank values.

Returning false or throwing in the null case would make the difference obvious, but it would change what every present caller gets, and treating an aborted choice as a non-failure looks deliberate. An extra constructor argument would only move the same decision elsewhere. I prefer to leave the result alone and put the missing fact on the resolver as a read-only property, PersonalEntryUnavailable. That suits the way the class is used: ResolveMyDefaultCredentials hands back a CredentialMyPersonalCredentialResolver, and the AWS manager keeps it under that concrete type, so the property is within reach there. It still has to be checked that the returned object is the one Execute ran on; probably it is.

Suppose the user closes the choice and the service returns null. Today Execute gives true and nothing more; afterwards it still gives true, and PersonalEntryUnavailable is true. Suppose instead an entry is returned. Execute passes the null check as it does now, and the property is false. I keep the name neutral because the existing remark says only that the user "probably" aborted, so the property should claim no more than that no entry was obtained.

The value has to be assigned on every run, not only in the null branch; otherwise a resolver that is run twice, first without and then with an entry, would keep reporting the first outcome. Before any run it is false, which the comment on the property should state. A test should pin down the true result together with the property for a null entry, false for a returned entry, and the return to false on a second run of the same instance.

@@ -17,12 +17,20 @@
             : base(credentialsConnection, CredentialResolveMode.All)
         { }
 
+        // True when the last call to Execute obtained no personal credentials entry, most likely
+        // because the user aborted the choice. Execute still returns true in that case, so this is
+        // how a caller tells "nothing was chosen" apart from credentials that were resolved.
+        // It is false until Execute has run.
+        public bool PersonalEntryUnavailable { get; private set; }
+
         public override bool Execute(Connection credConnection, Connection owner, CredentialRepositoryDestination destination, ConnectionEngine engine, CredentialResolveParameters resolveParameters = null,
             OpenConnectionParameter openConnectionParameters = null)
         {
-            // A null entry returns true with nothing set, so resolution counts as successful
-            // without credentials.
+            // A null entry returns true with no credentials set, so resolution counts as successful
+            // without credentials. PersonalEntryUnavailable records that case; it is assigned on
+            // every run so that a reused resolver does not report an earlier outcome.
             Connection personalCred = TemplateService.CreateMyPersonalCredentials(true);
+            PersonalEntryUnavailable = personalCred == null;
             if (personalCred == null) // user probably aborted choice in UI
                 return true;
 
